ShowCoefficientPrep repeats the same few lines whenever it offers a source for temperature or pressure. The constant value, the tree items and each extra analog input all build their list entries by hand, and the extra inputs are looked up once to test for them and again to use them. A change to how an entry looks has to be made in six places, and one is easily missed. Please remove this repetition, and simplify the branches that only turn a flag into a control value. The lists, their order, the tags and the selections must stay exactly as they are.

ShowCoefficientPrep fills two lists, TemperatureSourceCombo and PressureSourceCombo, and every entry in them is a ComboBoxItem with a Content to display and a Tag to carry the source object. In the branch I am looking at, that item is constructed in six places: twice for the constant value, once in the foreach over the tree items, and three times for the inputs that the host finds. The six constructions differ only in the text, the tag and the target list.

The repetition has already begun to drift. The constant entries and the loop use an object initializer and share one variable, cbi, which is assigned again for each new item. The host inputs use separate assignments with their own variables, cbi3 and cbi1. Nothing in the behaviour calls for these two styles, so a reader has to compare the blocks line by line to find out that they do the same thing.

The three host blocks have a second awkwardness. Each one calls the finder to compare the result with null, and then calls the same finder again with the same arguments to cast the result and use it. The condition and the use therefore depend on two separate calls returning the same thing. That is probably always true, but the code is simpler when the object that was tested is also the object that is added.

I want one small method that appends an entry, AddSourceEntry, taking the combo, the content and the tag. On top of it I want a second one, AddSourceInput, which takes an OBJEKTCISLODATA, does nothing when it is null, and otherwise appends it with Oznaceni as the content and the object itself as the tag. Both can be private and static, because they only touch their arguments. The content and tag parameters are typed as object, which is what the Content and Tag properties of ComboBoxItem accept.

A single method that always ignores null would be shorter, but it would be wrong for two of the three kinds of entry. The constant entry has a null Tag on purpose, and the comment above it says it must come first because a false calculation-mode flag selects index 0. If null meant "skip", that entry would disappear and index 0 would be some other source, or nothing at all.

The loop over the tree items is the other case. Today it casts the Tag of the first child node and reads Oznaceni from it, so a null Tag there throws a NullReferenceException. If I passed that object to AddSourceInput, the item would be silently left out instead. I do not want a refactoring to hide a malformed tree, so the loop keeps the cast object in a local and calls AddSourceEntry with source.Oznaceni and source. A null Tag then fails with the same exception as before, and the Tag is read through the node path only once.

I considered collecting the host inputs in an array or a dictionary and looping over it. With only three inputs, two finder methods and two target lists, such a table would be harder to read than three calls. The casts can stay at the call sites: casting null to a class type yields null, so the absent case passes safely into AddSourceInput, and an object of the wrong type still causes an InvalidCastException, as it does now. The order of the three calls stays temperature, TLAK, DIFTLAK, so the entries land in the same positions.

Take a case where host.FindAnalogInput7 returns null, the TLAK lookup returns an input whose Oznaceni is "P1", and the DIFTLAK lookup returns null. The present lines call the TLAK finder twice and append one item to PressureSourceCombo with Content "P1" and that input as its Tag; the other two conditions are false and add nothing. With the new lines each finder runs once, AddSourceInput returns without effect for the two nulls, and the same "P1" item is appended to PressureSourceCombo. The only difference is the number of finder calls. This matters only if a finder has side effects, which a lookup by that name probably does not have, but it is worth a quick check.

Two more branches in the same method only translate a boolean into a control value. CompressibilityCombo gets index 0 when ModVypoctuKompres is false and index 1 when it is true, and a conditional expression says that in one statement. With ModVypoctuKompres set to true, the present code takes the else branch and sets 1, and the new expression also gives 1. The comment above it describes exactly this mapping, so it remains correct.

BarometricRefCheck is the same pattern: IsChecked becomes true or false according to ModPouzitiBarRef, so the flag can be assigned directly. IsChecked is a nullable bool in WPF and a bool converts to it implicitly, so the third, indeterminate state still never arises from this assignment. The assignment stays inside the block that makes BarometricPanel visible, so it happens under the same condition as today.

Nothing changes for callers. The method is called with Model.KoefPrepSecond and with the Tag of a selected node cast to KOEFPREPDATA, and neither its signature nor its private access is affected. The two new methods sit directly above it in the same region, where someone who changes the lists will find them. The names have to be free in the other parts of this partial class, and a build settles that immediately.

A test should pin down the contents of both lists, not the new methods. With no analog inputs at all, each list should hold exactly one entry with sKonstantniHodnota as its content and a null Tag. With one ANALOG_TLAKDIF tree item and a TLAK input from the host, the pressure list should hold three entries in the order constant, tree item, host input, with the last two carrying their objects as tags. Both values of ModVypoctuKompres and ModPouzitiBarRef are worth covering too. Because these are WPF controls, such a test has to run on an STA thread.

@@ -141,6 +141,23 @@
         #endregion
 
         #region KOEFPREPDATA
+        /// <summary>
+        /// Appends one entry to a source list. A null tag marks the constant value.
+        /// </summary>
+        private static void AddSourceEntry(System.Windows.Controls.ComboBox combo, object content, object tag)
+        {
+            combo.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = content, Tag = tag });
+        }
+
+        /// <summary>
+        /// Appends an analog input under its own name; a null input leaves the list unchanged.
+        /// </summary>
+        private static void AddSourceInput(System.Windows.Controls.ComboBox combo, Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA input)
+        {
+            if (input != null)
+                AddSourceEntry(combo, input.Oznaceni, input);
+        }
+
         private void ShowCoefficientPrep(Telves.Comms.Core.DataFabric.PARAM.KOEFPREPDATA coefData) 
         {
             if (coefData != null) 
@@ -170,18 +187,8 @@
                 {
                     // The constant-value entry with a null Tag must be added first, because a
                     // false calculation-mode flag below selects index 0.
-                    var cbi = new System.Windows.Controls.ComboBoxItem
-                    {
-                        Content = CommonCore.Properties.Resources.sKonstantniHodnota,
-                        Tag = null
-                    };
-                    PressureSourceCombo.Items.Add(cbi);
-                    cbi = new System.Windows.Controls.ComboBoxItem
-                    {
-                        Content = CommonCore.Properties.Resources.sKonstantniHodnota,
-                        Tag = null
-                    };
-                    TemperatureSourceCombo.Items.Add(cbi);
+                    AddSourceEntry(PressureSourceCombo, CommonCore.Properties.Resources.sKonstantniHodnota, null);
+                    AddSourceEntry(TemperatureSourceCombo, CommonCore.Properties.Resources.sKonstantniHodnota, null);
                     // Collects every tree item recognised as an analog temperature,
                     // compressibility or pressure input.
                     var coll = ParamTree.ListOfAll(item => dejONIDATA2CBAryAnalog.dejIsAnalogTeplota(item)
@@ -191,51 +198,26 @@
                     {
                         // Each entry shows, and carries as its Tag, the object on the first child
                         // node of the matching item.
-                        cbi = new System.Windows.Controls.ComboBoxItem
-                        {
-                            Content = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)dataShared.OwnerTreeNodeStructure.Nodes[0].Tag).Oznaceni,
-                            Tag = dataShared.OwnerTreeNodeStructure.Nodes[0].Tag
-                        };
+                        var source = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)dataShared.OwnerTreeNodeStructure.Nodes[0].Tag;
                         // Only ANALOG_TLAKDIF items go to the pressure list; every other match
                         // goes to the temperature list.
                         if (dataShared.Typ == Telves.Comms.Core.Enums.TYP.ANALOG_TLAKDIF)
-                            PressureSourceCombo.Items.Add(cbi);
+                            AddSourceEntry(PressureSourceCombo, source.Oznaceni, source);
                         else
-                            TemperatureSourceCombo.Items.Add(cbi);
+                            AddSourceEntry(TemperatureSourceCombo, source.Oznaceni, source);
                     }
                     // Extra inputs found by the host are appended after the tree items, so they
                     // follow them in the list.
-                    if (host.FindAnalogInput7(ParamTree) != null)
-                    {
-                        var dekTep = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)host.FindAnalogInput7(ParamTree);
-                        var cbi3 = new System.Windows.Controls.ComboBoxItem();
-                        cbi3.Content = dekTep.Oznaceni;
-                        cbi3.Tag = dekTep;
-                        TemperatureSourceCombo.Items.Add(cbi3);
-                    }
-                    if (host.FindAnalogInputByType(ParamTree, DisplayMode.AnalogInputKind.TLAK) != null)
-                    {
-                        var dekTlak = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)host.FindAnalogInputByType(ParamTree, DisplayMode.AnalogInputKind.TLAK);
-                        var cbi1 = new System.Windows.Controls.ComboBoxItem();
-                        cbi1.Content = dekTlak.Oznaceni;
-                        cbi1.Tag = dekTlak;
-                        PressureSourceCombo.Items.Add(cbi1);
-                    }
-                    if (host.FindAnalogInputByType(ParamTree, DisplayMode.AnalogInputKind.DIFTLAK) != null)
-                    {
-                        var dekTlakDif = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)host.FindAnalogInputByType(ParamTree, DisplayMode.AnalogInputKind.DIFTLAK);
-                        var cbi1 = new System.Windows.Controls.ComboBoxItem();
-                        cbi1.Content = dekTlakDif.Oznaceni;
-                        cbi1.Tag = dekTlakDif;
-                        PressureSourceCombo.Items.Add(cbi1);
-                    }
+                    AddSourceInput(TemperatureSourceCombo,
+                        (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)host.FindAnalogInput7(ParamTree));
+                    AddSourceInput(PressureSourceCombo,
+                        (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)host.FindAnalogInputByType(ParamTree, DisplayMode.AnalogInputKind.TLAK));
+                    AddSourceInput(PressureSourceCombo,
+                        (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)host.FindAnalogInputByType(ParamTree, DisplayMode.AnalogInputKind.DIFTLAK));
                 }
                 // The compressibility combo is not refilled here; false selects index 0 and true
                 // selects index 1 of its existing items.
-                if (!coefData.ModVypoctuKompres)
-                    CompressibilityCombo.SelectedIndex = 0;
-                else
-                    CompressibilityCombo.SelectedIndex = 1;
+                CompressibilityCombo.SelectedIndex = coefData.ModVypoctuKompres ? 1 : 0;
 
                 // When the mode flag is false the constant entry is selected; when it is true the
                 // stored address is looked up. Pressure below follows the same rule.
@@ -260,10 +242,7 @@
                 if (ParamTree.JeBarometrickyTlak)
                 {
                     BarometricPanel.Visibility = System.Windows.Visibility.Visible;
-                    if (coefData.ModPouzitiBarRef)
-                        BarometricRefCheck.IsChecked = true;
-                    else
-                        BarometricRefCheck.IsChecked = false;
+                    BarometricRefCheck.IsChecked = coefData.ModPouzitiBarRef;
                 }
                 // Called after all controls are loaded, so the change state reflects the loaded
                 // values.
